The promote, demote and kick button for a company member stays white and clickable after it has sent its request. A second click before the server answers sends the same request again, so a hurried double click can ask for two promotions or two kicks.

After sending, the button should turn grey and ignore clicks until the member it acts on has been refreshed. If no refresh comes, it should become usable again after about five seconds. Being activated during that time must not turn it white early. The first click, and activating or deactivating an idle button, should work as they do today.

Apart from a missing `_parent`, the only thing that stops a click today is the `_active` flag. `OnClick` returns when it is false and otherwise goes on to the switch, which sends a request for the member and hands over `SetUpCompany` as the callback. Nothing in that path records that a request is on its way. `_active` is still true afterwards and the label and underline are still white, so the button invites another click while the first request is unanswered.

That matters because these actions change a member's standing. A second kick is probably just refused, but a second promote or demote may well be carried out as a further step, which the player never meant. How the server treats repeats still has to be checked, but the client should not rely on it.

The obvious shortcut is to call `DeactivateButton` right after sending. I reject it because `_active` belongs to `CompanyMemberActions`, which sets it on all three buttons, probably according to what the player is allowed to do. If the button cleared that flag itself, it could not tell later whether it should come back or whether it had been switched off for good. Any `ActivateButton` call would also undo the hold at once. So I keep a second flag, `_waiting`, and a click goes through only when `_active` is true and `_waiting` is false.

Then the wait needs an end. One option is to wrap the `SetUpCompany` callback so that the button hears the reply first. That puts the button between the request code and the panel, and it still leaves the button stuck if a failed request never calls back, which I would have to check. Watching the member is simpler. The panel probably fills in fresh member data when a reply arrives, so a `_member` that no longer equals the one the request was sent for is a good sign that the answer is in. The request calls and their callback can then stay exactly as they are.

That signal alone is not enough. A reply may leave the member as it was, for instance when the server refuses, or there may be no reply at all. So the wait also has a time limit, `ReplyWaitSeconds`, set to 5. It is measured with `Time.time`, which stands still if the game is ever paused through the time scale. I accept that, since a hold that lasts as long as a pause does little harm in a lobby panel.

I read the member before the switch and store it only after the request call has returned. Reading it early matters if a reply can arrive inside the call itself: the stored value is then the old member, the panel already has the new one, and the next `Update` ends the wait. Storing it late matters if the call throws, because then no hold begins and the button remains clickable, as it is today. `Update` walks `_parent._parent._member` only while waiting, and by then the same chain has already been followed once to send the request.

Colour now depends on two flags, so setting it separately in `ActivateButton` and `DeactivateButton` no longer works. `ActivateButton` paints white without condition, which would be wrong in the middle of a wait. I move the painting into one `RefreshColor` method that gives white only when the button is active and not waiting, and grey otherwise. It keeps the checks for a missing label or underline. Both methods set their flag and call it, and so do the start and the end of a wait.

Take an active promote button clicked at time 10.0 and again at 10.3, with the member unchanged in between. Under the present lines both clicks reach the switch and two promote requests go out, with the button white throughout. Under the new lines the first click sends one request, sets `_waitUntil` to 15.0 and turns the button grey, and the second click returns early. If the panel swaps in a new member at 10.8, the next `Update` clears the wait and the button is white again. If nothing changes, that happens in the first `Update` at or after 15.0.

Now take the same button deactivated at 11.0 while it waits. The active flag goes false and the button stays grey. When the wait ends, `RefreshColor` still finds `_active` false, so the button remains grey and dead to clicks. If it is activated at 11.0 instead, it stays grey until the wait is over, where the present `ActivateButton` would paint it white.

A test should pin down that two quick clicks send one request, that replacing the member and running `Update` makes the button clickable and white again, and that the time limit does the same with the member untouched. It should also check that `ActivateButton` during a wait leaves the label grey, and that on an idle button `ActivateButton` and `DeactivateButton` still give white and grey.

@@ -3,6 +3,8 @@
  * kick request for the member in its CompanyMemberActions parent and passes the CompanyInfoPanel's
  * SetUpCompany as the callback, so the server's reply text goes to SetUpCompany.
  * CompanyMemberActions toggles the active flag through ActivateButton and DeactivateButton.
+ * Once a request is sent the button is grey and ignores clicks until the member it was sent for
+ * has been replaced, or until ReplyWaitSeconds have passed.
  */
 using UnityEngine;
 
@@ -17,18 +19,25 @@
             PROMOTE
         }
 
+        // Longest time a sent request holds the button when the member is never refreshed.
+        private const float ReplyWaitSeconds = 5f;
+
         /*------------------------------------------------------------------------------*/
 
         private void OnClick()
         {
             // _active starts false, so the button ignores clicks until ActivateButton has run.
-            if(!_active)
+            // _waiting keeps a repeated click from sending the same request twice.
+            if(!_active || _waiting)
             {
                 return;
             }
 
             if(_parent)
             {
+                // Read before sending, because the reply may replace the member.
+                object member = _parent._parent._member;
+
                 switch(_action)
                 {
                     case ActionType.PROMOTE:
@@ -46,37 +55,51 @@
                             _parent._parent._member, _parent._parent._parent.SetUpCompany);
                         break;
                 }
+
+                _waitingFor = member;
+                _waitUntil = Time.time + ReplyWaitSeconds;
+                _waiting = true;
+                RefreshColor();
             }
         }
 
         internal void ActivateButton()
         {
-            if(_underline)
-            {
-                // White marks the button as usable, and DeactivateButton greys the same two
-                // widgets.
-                _underline.color = Color.white;
-            }
-            if(_label)
-            {
-                _label.color = Color.white;
-            }
-
             _active = true;
+            RefreshColor();
         }
 
         internal void DeactivateButton()
         {
-            if (_underline)
+            _active = false;
+            RefreshColor();
+        }
+
+        private void Update()
+        {
+            // A different member means the panel was refreshed. The time limit covers a reply that
+            // never comes or that leaves the member as it was.
+            if(_waiting && (Time.time >= _waitUntil || !Equals(_waitingFor, _parent._parent._member)))
             {
-                _underline.color = Color.grey;
+                _waiting = false;
+                _waitingFor = null;
+                RefreshColor();
             }
-            if (_label)
+        }
+
+        private void RefreshColor()
+        {
+            // White marks the button as usable, grey as switched off or waiting for a reply.
+            Color color = _active && !_waiting ? Color.white : Color.grey;
+
+            if(_underline)
             {
-                _label.color = Color.grey;
+                _underline.color = color;
             }
-
-            _active = false;
+            if(_label)
+            {
+                _label.color = color;
+            }
         }
 
 		/*------------------------------------------------------------------------------*/
@@ -84,6 +107,9 @@
         public UISprite _underline;
         public ActionType _action;
         private bool _active;
+        private bool _waiting;
+        private float _waitUntil;
+        private object _waitingFor;
         public CompanyMemberActions _parent;
     }
 }
